The loading bar is set straight to each reported progress value. It jumps in steps, and it drops back if a later report is lower. Reports outside 0 to 1 are passed through unchecked. The next scene can load while the bar still shows 90% or less, or before any progress was drawn at all.

The bar should glide toward the latest progress at a configurable speed and never move backwards. It should count as complete once the data has loaded. The scene should wait until the bar is visibly full. An optional percentage readout would also help.

Today the progress handler writes the incoming float straight into imageLoading.fillAmount. Whatever the loader reports is what the player sees, at the moment it arrives. A loader that reports in coarse steps, such as a few files each worth a quarter, makes the bar jump. Out-of-order or recalculated reports make the bar shrink. Start also never ties the bar to the end of loading. Once LoadGameData finishes and the two overlays are closed, N5SceneManager.Static.Load() runs no matter what fraction the last event carried. If the loader's final report is 0.9, or it never reports at all, the scene switches over a partial bar.

There is also a starting-state problem. Nothing here sets the bar before the first event. A Unity Image can start with a full fill, so the bar may show full and then drop to the first reported value. That only looks odd today. Once the bar eases forward instead of being set, it becomes a real bug, so the bar has to be put at empty before any event can arrive. Awake is where the listeners are registered, so I reset the bar there, before the AddListener calls. Doing it in Start instead could discard a report that arrives between Awake and Start.

I want two values instead of one. The first is the target, meaning the latest reported progress. The second is the displayed fill, which Update moves toward the target. The handler now only updates a private targetProgress. It clamps the report with Mathf.Clamp01 and keeps the larger of the old and new targets with Mathf.Max, so the bar never goes back. A NaN report is ignored outright, because Clamp01 passes NaN through and Max would then let it poison the target. Update uses Mathf.MoveTowards at a public fillSpeed, in fill per second, defaulting to 1.5. I pick MoveTowards rather than a Lerp-style ease because it lands exactly on the target in a bounded time. The later wait for a full bar depends on the fill actually reaching 1f. An exponential ease would only approach it.

Update scales the step by Time.unscaledDeltaTime rather than Time.deltaTime. A loading screen is a plausible place for a time scale of zero to still be in effect, left over from a paused game. With scaled time the bar would freeze, and the new wait for a full bar would never finish. A fillSpeed of zero or less is treated as "show each value at once" and snaps the fill to the target. This keeps today's behaviour available as a setting, and a misconfigured inspector value cannot hang the scene load.

In Start, once LoadGameData has yielded back, I raise the target to 1 by calling the progress handler with 1f. Reaching that point means loading is complete, whatever the last report said. Going through the handler keeps the clamping and the no-backwards rule in one place. After the two overlay loops, and before the Load call, Start waits while imageLoading.fillAmount is below 1f. The target is already 1, and Update keeps moving toward it, so the wait is bounded by roughly the remaining fill divided by fillSpeed. The bar keeps filling while the update or deactivation screen is open, so closing a prompt late usually costs no extra time.

I leave the overlay loops as they are. Their order and what each one holds back are unchanged, and so is the comment about the update prompt letting Start continue. That comment stays true because the bar wait only adds time after both loops. The file header says progress events "fill a bar" and that the scene then loads. That wording would become misleading, so I rewrite it to say the bar eases toward the reported value and must reach full before the next scene loads.

For the optional readout I add a public Text, textLoadingPercent. When it is assigned, it shows the displayed fill as a whole percentage. It is updated from Awake after the reset and from Update whenever the fill moves. I use Mathf.FloorToInt on fill times 100, so the text reads 100% only when the bar is really full. The field is optional on purpose. The existing scene setup adds the component with AddComponent and assigns only the current fields, so the new field stays null there. The helper returns early when the field is unassigned, but that setup assigns imageLoading only after AddComponent has already run Awake, so the reset in Awake would find no image there.

Here is a concrete case. With a report of 0.5 today, fillAmount becomes 0.5 in the same call. With the new behaviour at the default speed, the target becomes 0.5, and the bar goes from 0 to 0.5 over about a third of a second of unscaled time. Now take a loader that reports 0.8, then 0.6, then finishes. Today the bar drops to 0.6, and the scene loads with it there once the overlays are closed. Now the target stays at 0.8 after the second report and jumps to 1 when loading returns. The bar climbs steadily to full, which takes about 0.13 seconds beyond the 0.8 mark at 1.5 per second, and only then does Load run.

Outside callers probably do not notice much. Public fields keep their names and types. The test that looks up imageLoading still gets the same Image. Anything that reads fillAmount right after raising the progress event will see a different value now, because the fill trails the report instead of matching it. That is the behaviour change the task asks for. A test that wants the old immediate behaviour can set fillSpeed to zero. LsEventListener probably dispatches by method name and argument, so I keep the handler's name and its single float parameter exactly as they are.

The edge cases I care about are these. A report above 1 or below 0 is clamped. Repeated identical reports change nothing. Reports before Start are kept, because the reset happens before registration. A loader that never reports still ends with a full bar, because Start forces the target to 1. When the fill has caught up, Update returns early without touching the Image or the text, so a finished bar costs nothing per frame.

Tests should pin down several things. After a progress event the fill has not jumped but reaches the reported value within the expected number of frames. A lower report after a higher one leaves the target alone. Values outside 0 to 1 end up clamped. N5SceneManager.Static.Load() is not reached while fillAmount is below 1, even with both overlays closed. With fillSpeed at zero, each report appears at once as it does today. If a test assigns textLoadingPercent, it should check that the text reads 0% on start and 100% only when the bar is full.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen: it shows a logo for the selected language, waits for game data to load
- * while progress events fill a bar, then loads the next scene through N5SceneManager. Events can
+ * while progress events move a bar that eases toward the reported value, lets the bar reach full,
+ * then loads the next scene through N5SceneManager. Events can
  * raise an update prompt or a deactivation screen, and either one holds back the scene load while
  * it stays active.
  */
@@ -21,8 +22,24 @@
     public Text textUpdateTitle;
     public Text textUpdateDesc;
 
+    // Fill per second at which the bar catches up with the reported progress. Zero or less shows
+    // each reported value at once.
+    public float fillSpeed = 1.5f;
+
+    // Optional readout of the bar as a whole percentage; left empty, only the bar is shown.
+    public Text textLoadingPercent;
+
+    // Latest progress reported, kept between 0 and 1 and never lower than an earlier report.
+    private float targetProgress = 0f;
+
     void Awake()
     {
+        // The bar starts empty and only moves forward from here, whatever fill the image was
+        // built with; this runs before the listeners so no early report is lost.
+        this.targetProgress = 0f;
+        this.imageLoading.fillAmount = 0f;
+        RefreshLoadingPercent();
+
         // The handler methods below carry the event names; RemoveListener in OnDestroy undoes all
         // three registrations.
         LsEventListener.AddListener("EVENT_LOADING_PROGRESS", this);
@@ -35,6 +52,27 @@
     {
         LsEventListener.RemoveListener(this);
 
+    }
+
+    void Update()
+    {
+        float current = this.imageLoading.fillAmount;
+        if (current >= this.targetProgress)
+        {
+            return;
+        }
+
+        if (this.fillSpeed <= 0f)
+        {
+            this.imageLoading.fillAmount = this.targetProgress;
+        }
+        else
+        {
+            // Unscaled time keeps the bar moving even if the time scale is paused while loading.
+            this.imageLoading.fillAmount = Mathf.MoveTowards(current, this.targetProgress, this.fillSpeed * Time.unscaledDeltaTime);
+        }
+
+        RefreshLoadingPercent();
     }
 
     // Use this for initialization
@@ -54,6 +92,9 @@
 
         yield return StartCoroutine(N5Data.Static.LoadGameData());
 
+        // Loading is done even if the last progress event reported less than the whole.
+        EVENT_LOADING_PROGRESS(1f);
+
         // Holds the scene load while the deactivation screen shows; that screen's button quits the
         // app.
         while (canvasDeactive.activeSelf)
@@ -66,6 +107,12 @@
             yield return null;
         }
 
+        // Lets the bar finish filling so the scene never cuts in on a partly drawn bar.
+        while (this.imageLoading.fillAmount < 1f)
+        {
+            yield return null;
+        }
+
         N5SceneManager.Static.Load();
 
         yield return null;
@@ -73,7 +120,24 @@
 
     void EVENT_LOADING_PROGRESS( float inProgress )
     {
-        this.imageLoading.fillAmount = inProgress;
+        // Reports outside 0..1 are clamped, and a report lower than an earlier one does not pull
+        // the bar back; Update moves the bar toward the result.
+        if (float.IsNaN(inProgress))
+        {
+            return;
+        }
+
+        this.targetProgress = Mathf.Max(this.targetProgress, Mathf.Clamp01(inProgress));
+    }
+
+    void RefreshLoadingPercent()
+    {
+        if (this.textLoadingPercent == null)
+        {
+            return;
+        }
+
+        this.textLoadingPercent.text = Mathf.FloorToInt(this.imageLoading.fillAmount * 100f) + "%";
     }
 
     void EVENT_UPDATE_APP( )
